Clearing the part selection is not safe against failure. If deleting the rows, saving the deletion or a selection-change subscriber throws, the control stays marked as deleting and refreshing and the wait animation stays on. When the delete or save is what failed, the grid binding and the control's layout also stay suspended, so the control is unusable until it is recreated.

After a failed clear, the control should be back in a working state, with the grid showing what the table still holds. The exception must still reach the caller, and a successful clear must behave as it does today.

DeleteSelectTable sets isRefreshing and isDeleting to true, suspends layout and binding, and then calls lastTableResult.Delete(false) and lastTableResult.FactorySave(true). Everything that undoes this state is plain sequential code further down: ResumeBinding, ResetBindings(false) and ResumeLayout follow the save, while the two flags and gcPart.EnableWaitAnim are only reset after OnSelectChange. There is no try block, so any exception on the way skips all the restoring statements that come after it.

FactorySave is the most likely place for a failure, because it probably writes to the database. OnSelectChange is the second one, since it runs subscriber code that this control does not govern. The two cases leave different damage. A failing save leaves the flags, the animation, the binding and the layout all wrong. A failing subscriber leaves only the flags and the animation wrong, because binding and layout have already been resumed by then.

Take a selection of three rows where FactorySave throws. Under the present lines isDeleting and isRefreshing are still true afterwards, EnableWaitAnim is never set back to false, and the bindingSource stays suspended. SuspendLayout also has no matching ResumeLayout, and because Windows Forms counts those calls, every further failed attempt adds another level. Under the new lines the same exception passes through two finally blocks: the first resumes the binding, redraws the grid and resumes the layout, and the second sets isDeleting, isRefreshing and EnableWaitAnim to false. The caller then receives the same exception.

I use two nested try/finally blocks because the two kinds of state end at different moments. Binding and layout have to be resumed straight after the save, before the statistics and the filter text are reset and before SelectChange is raised. The flags have to stay true until SelectChange has been handled, because its subscribers are meant to run inside the reset. A single finally at the end would either leave the binding suspended while subscribers run or clear the flags too early. With the nesting, a clear of three rows that succeeds performs the same calls in the same order as now, and SelectChange is still raised with both flags true.

I do not catch the exception or show a message here. The method cannot know whether the user should retry, and returning normally would suggest that the selection had been deleted. The filter button code calls DeleteSelectTable, and whether it reports exceptions itself still has to be checked. A catch block that restores the state and rethrows would also work for the save, but it would duplicate the restoring statements of the normal path.

After a failed save, the grid is redrawn from whatever lastTableResult still contains. I do not try to bring rows back, because I do not know how far Delete or FactorySave got before throwing. tableResult has already been cleared at that point, and the statistics and filter text keep their values because the statements that reset them are not reached. The steps after the flags, starting with telling subscribers that no row is current, are skipped as well, which is right because the clear did not complete. One limit remains: if ResetBindings itself throws inside the finally block, its exception replaces the first one and ResumeLayout is not reached, though the outer block still clears the flags.

Two comments need to follow the behaviour. The summary of DeleteSelectTable says the redraw comes from the emptied table, which is no longer the only case. The file header says the flags are cleared only after the reset, so it should add that DeleteSelectTable also clears them when the reset fails. I name only that method there, because InitSelectTable keeps its present handling.

A test should make FactorySave throw and check that the same exception arrives, that both flags and EnableWaitAnim are false, and that the binding is no longer suspended. A second test should throw from a SelectChange subscriber and check the flags and the animation again. A third should run a successful clear and check that the subscriber sees isDeleting and isRefreshing as true, and that both are false once the method returns.

@@ -3,7 +3,8 @@
  * settings, forwards progress reports and raises the control's events. DeleteSelectTable and
  * InitSelectTable set isRefreshing, and DeleteSelectTable also isDeleting, while they reset the
  * bound table, results, filter text and statistics. The flags are cleared only after the reset, so
- * code that checks them during the work can tell a reset is under way. Most event raisers do
+ * code that checks them during the work can tell a reset is under way; DeleteSelectTable also
+ * clears them when the reset fails with an exception. Most event raisers do
  * nothing without a subscriber, while the edition and production raisers call NotifyActionEnded
  * when there is no subscriber or the id is not positive.
  */
@@ -48,7 +49,8 @@
 		/// <summary>
 		/// Binding is suspended around Delete and FactorySave so the grid is not refreshed for each
 		/// removed row, and ResetBindings(false) after resuming redraws it once from the emptied
-		/// table.
+		/// table. If Delete or FactorySave throws, the grid is redrawn from the rows the table still
+		/// holds, the control leaves the reset state and the exception goes on to the caller.
 		/// </summary>
 		private void DeleteSelectTable()
 		{
@@ -58,44 +60,54 @@
 
 			this.isDeleting = true;
 
-			this.tableResult.Clear();
-
-			this.SuspendLayout();
-
-			this.bindingSource.SuspendBinding();
-
-			//## Suppression des données de la table de sélection
-
-			this.lastTableResult.Delete(false);
-
-			this.lastTableResult.FactorySave(true);
-
-			this.bindingSource.ResumeBinding();
-
-			this.bindingSource.ResetBindings(false);
-
-			this.ResumeLayout();
-
-			// tableResult is cleared again after the save, as well as before it.
-			this.tableResult.Clear();
-
-			//## Envoyer le statistique vide
-
-			this.selctInfo.ReInitialise();
-
-			this.txtFilter.Clear();
-
-			this.isFiltering = false;
-
-			// SelectChange is raised while isDeleting and isRefreshing are still true, so its
-			// handlers run inside the reset.
-			this.OnSelectChange();
-
-			this.isDeleting = false;
-
-			this.isRefreshing = false;
-
-			this.gcPart.EnableWaitAnim = false;
+			try
+			{
+				this.tableResult.Clear();
+
+				this.SuspendLayout();
+
+				this.bindingSource.SuspendBinding();
+
+				try
+				{
+					//## Suppression des données de la table de sélection
+
+					this.lastTableResult.Delete(false);
+
+					this.lastTableResult.FactorySave(true);
+				}
+				finally
+				{
+					this.bindingSource.ResumeBinding();
+
+					this.bindingSource.ResetBindings(false);
+
+					this.ResumeLayout();
+				}
+
+				// tableResult is cleared again after the save, as well as before it.
+				this.tableResult.Clear();
+
+				//## Envoyer le statistique vide
+
+				this.selctInfo.ReInitialise();
+
+				this.txtFilter.Clear();
+
+				this.isFiltering = false;
+
+				// SelectChange is raised while isDeleting and isRefreshing are still true, so its
+				// handlers run inside the reset.
+				this.OnSelectChange();
+			}
+			finally
+			{
+				this.isDeleting = false;
+
+				this.isRefreshing = false;
+
+				this.gcPart.EnableWaitAnim = false;
+			}
 
 			// Passing null to OnCurrentRowChanged tells subscribers that no row is current any
 			// more.
